Several map menu tests switch a number of causes on or off together, then check only some of the results, so a mix-up between neighbours can pass. A badge lit by another badge's cause goes unseen, as does an up arrow left on after a pickup is taken, or an achievement marking the wrong row too. The ore menu check taps a pickup that never accepts a tap. Each cause should be tried on its own with its neighbours checked as well, and pickups above and below the screen together should be covered. Every existing check stays.

The badge test has three stages. The first sets nothing and expects only the sign-in badge. The second takes today's reward, completes achievement 2, adds an unclaimed mail and creates the two activity objects, and only then refreshes. The third clears the achievement sign, claims the mail and drops all four activity flags, and refreshes once more. Achievement, mail and activity therefore always move as a group.

That grouping is the weakness. Suppose the mail badge wrongly followed the achievement sign. In the second stage both causes are present, so both badges are lit and the test passes. In the third both are gone, so both are dark and it passes again. The third stage also never looks at the sign-in badge, so a badge that came back on there would go unnoticed.

I want one cause to move per refresh, with all four badges compared each time. The expected rows, in the order sign-in, achievement, mail, activity, start at true, false, false, false. They go to all false once the reward is taken, then gain achievement, mail and activity one by one, and lose them in the same order. With the mix-up above, the step that only completes achievement 2 expects false, true, false, false and gets false, true, true, false, so it fails at the point where the cause is obvious.

I considered four separate facts, one per badge. They would isolate each cause, but they would lose the combined states the present test reaches, such as three badges lit while the sign-in one is dark. Walking through the causes in one fact keeps both of those states and adds the ones in between. A small helper that refreshes and compares an array of four keeps the steps readable, and a failure shows the whole row.

The activity flags are the one part I leave grouped. The existing comment says the badge goes dark only once all four are cleared, and the four assignments stay together. Testing each flag alone would depend on how the pages decide whether they are open, which would have to be checked first, so I make no claim about it here.

The sign-in test has a smaller version of the same gap. After GainTheReward it checks that day3 has state 2 and shows its claimed sign, and says nothing about the other six cards at that point. A claim that also moved day four from 0 to 1 would pass. Comparing the full week with 2, 2, 2, 0, 0, 0, 0 pins that only today's card moves, and the two existing checks on day3 stay.

The pickup test has two things to tighten. The taps during Dragging and DraggingEnd are both sent before anything is checked, so a failure does not say which state let the tap through. Gems are not compared at that point either. A helper that taps once and compares the event count, the gem total and the tutorial sign before and after makes each refused state stand by itself. The two checks that follow, on the empty list and the unfinished tutorial, remain as they are.

The second is the tap under GetOreMenu. In these lines the tap that goes through is on gemOre, while box is tapped only when the ore menu is up. If box never reacted to any tap, the heard list would still hold only "ore" and the check would pass. The refusal is then not tied to the map state at all.

The convincing form is the same pickup in both states. I add a fact with a gem ore that uses the same slot, position and product values as the accepted one, 1, 4 and 9. It is tapped under GetOreMenu, where nothing may change, and again after the state returns to Normal, where the list must hold exactly "ore". Only the show state differs between the two taps, so a broken guard or a dead button both fail.

I do not simply add an accepted tap on box. What a treasure does after its tap is probably different from what an ore does, and I would be guessing at the outcome. The box tap stays as a check and goes through the same helper, so it now also covers gems and the tutorial sign. The helper compares with the values before the tap and not with fixed ones, because by then the tutorial is already finished.

For the arrows, the first two stages check both arrows, but the last checks only the down one. After the pickup at -900 is deactivated, the remaining one sits at 0, so neither arrow should show. Under the present lines an up arrow that switched on there would pass; a helper that always takes both expected values makes it fail.

There is also no stage where both arrows should be lit. I move the second pickup to 800 while the first stays at -900 and expect true, true. Code that treated the two directions as exclusive would satisfy every present stage and fail this one. This is the one expectation that goes beyond what the test already establishes, so it is worth confirming against oreArrowControl, though an arrow per direction probably means exactly that. I then put the second pickup back at 0 and expect only the down arrow, which also shows that the up arrow goes out again before the deactivation step.

The achievement list checks that the third row turns finished after the reopening, but not that it is the only one. A redraw that marked every row would pass. Before completion I expect no row to have hasFinishSelfAchi set, and afterwards exactly one, which must be the very row object held in third. Filtering the rows with Array.FindAll does this with what the file already has to hand.

No new using is needed, since Array comes from System and the assertions come from the test library already in use. The setup in each fact stays its own, and the names of the present facts do not change. The new expectations mostly spell out what the existing comments already claim, so any failure among them points at either a real mix-up or a comment that needs correcting.

@@ -64,44 +64,56 @@
 	/// </summary>
 	static string Sprite(GameObject go) { return go.GetComponent<tk2dSprite>().CurrentSprite.name; }
 
+	/// <summary>
+	/// Refreshes the badges and compares all four at once, so a badge that follows another one's
+	/// cause fails at the step that moved it.
+	/// </summary>
+	static void CheckBadges(redPointSignControl badges, bool regist, bool achi, bool mail, bool activity)
+	{
+		badges.UpdateAllRedPointSigns();
+		bool[] lit =
+		{
+			badges.registRedPointObj.activeSelf, badges.achiRedPointObj.activeSelf,
+			badges.mailRedPointObj.activeSelf, badges.activityRedPointObj.activeSelf
+		};
+		Assert.Equal(new[] { regist, achi, mail, activity }, lit);
+	}
+
 	[Fact]
 	public void BadgesLightForWaitingSignInNewAchievementOpenMailAndUnseenActivity()
 	{
 		redPointSignControl badges = Make<redPointSignControl>("mainMenu");
-		badges.UpdateAllRedPointSigns();
 		// With no prefs saved, only the sign-in badge lights.
-		Assert.True(badges.registRedPointObj.activeSelf);   // never signed in
-		Assert.False(badges.achiRedPointObj.activeSelf);
-		Assert.False(badges.mailRedPointObj.activeSelf);
-		Assert.False(badges.activityRedPointObj.activeSelf);
-
-		// Today's reward taken; an achievement completed; a read mail with its attachment unclaimed;
-		// an open activity page not yet viewed.
+		CheckBadges(badges, true, false, false, false);   // never signed in
+
+		// From here on one cause changes before each check. Today's reward taken:
 		PlayerPrefs.SetString("todayTime", DateTime.Today.ToShortDateString());
 		PlayerPrefs.SetInt("IsGetTodayLoginReward_dx", 0);
+		CheckBadges(badges, false, false, false, false);
+
+		// An achievement completed.
 		GameDate.SetOneAchiCompleteSign(2);
+		CheckBadges(badges, false, true, false, false);
+
 		// This mail counts because it is read, carries an item and has _isGet 0; setting _isGet to
 		// 1 later is what clears the mail badge.
 		TMailManager._Mails = new Dictionary<long, TMail> { { 7, new TMail { _isRead = 1, _isHaveItem = true, _isGet = 0 } } };
+		CheckBadges(badges, false, true, true, false);
+
 		// With these two objects present and their flags untouched, the activity badge lights. It
 		// goes dark below only once all four ShowActivityPoint flags are cleared.
 		ActivityPointControl points = new GameObject("ActivityPointControl").AddComponent<ActivityPointControl>();
 		new GameObject("activitysMenu").AddComponent<activitysListMenuManager>();
-		badges.UpdateAllRedPointSigns();
-		Assert.False(badges.registRedPointObj.activeSelf);
-		Assert.True(badges.achiRedPointObj.activeSelf);
-		Assert.True(badges.mailRedPointObj.activeSelf);
-		Assert.True(badges.activityRedPointObj.activeSelf);
+		CheckBadges(badges, false, true, true, true);
 
 		// Opening the list clears the achievement badge; a claimed mail and viewed pages clear theirs.
 		GameDate.SetIsNewAchievementCompleteSign(false);
+		CheckBadges(badges, false, false, true, true);
 		TMailManager._Mails[7]._isGet = 1;
+		CheckBadges(badges, false, false, false, true);
 		points.ShowActivityPoint_loginAward = points.ShowActivityPoint_dailyMisson = false;
 		points.ShowActivityPoint_limitPacket = points.ShowActivityPoint_limitShop = false;
-		badges.UpdateAllRedPointSigns();
-		Assert.False(badges.achiRedPointObj.activeSelf);
-		Assert.False(badges.mailRedPointObj.activeSelf);
-		Assert.False(badges.activityRedPointObj.activeSelf);
+		CheckBadges(badges, false, false, false, false);
 	}
 
 	/// <summary>
@@ -203,6 +215,9 @@
 
 		dock.GainTheReward();
 		Assert.Equal(2, day3.showState);
+		// The claim moves today's card alone; the passed days and the days ahead keep their state.
+		states = Array.ConvertAll(cards, c => c.GetComponent<oneDayForReg>().showState);
+		Assert.Equal(new[] { 2, 2, 2, 0, 0, 0, 0 }, states);
 		Assert.True(day3.hasGetSignObj.activeSelf);
 	}
 
@@ -229,6 +244,21 @@
 		// Parents the pickup under the menu's transform with its slot, position id and product id.
 		pickup.InitOreOrTreasure(menu.transform, null, slot, posId, productId);
 		return pickup;
+	}
+
+	/// <summary>
+	/// Taps the pickup once and checks that the tap changes nothing: no event fires, no gems are
+	/// added and the ore tutorial stays as it was.
+	/// </summary>
+	static void TapIsRefused(oreOrTreasurePfb pickup, List<string> heard)
+	{
+		int fired = heard.Count;
+		int gems = (int)GameDate.GetTotalGemNum();
+		bool taught = tutorialData.GetHasFinishOneTutorialSign(tutorialData.TutorialType.ToTapRandomOreBtnWhenPassBigLv3);
+		pickup.SendMessage("OreBtnPress");
+		Assert.Equal(fired, heard.Count);
+		Assert.Equal(gems, (int)GameDate.GetTotalGemNum());
+		Assert.Equal(taught, tutorialData.GetHasFinishOneTutorialSign(tutorialData.TutorialType.ToTapRandomOreBtnWhenPassBigLv3));
 	}
 
 	[Fact]
@@ -251,9 +281,9 @@
 
 		// Mid-drag and during the glide after it, mainMenu's NormalState is not reached: no tap.
 		DraggingControl.theDragStateType = DraggingControl.DragStateType.Dragging;
-		gemOre.SendMessage("OreBtnPress");
+		TapIsRefused(gemOre, heard);
 		DraggingControl.theDragStateType = DraggingControl.DragStateType.DraggingEnd;
-		gemOre.SendMessage("OreBtnPress");
+		TapIsRefused(gemOre, heard);
 		// Neither Dragging nor DraggingEnd lets the tap through: no event fires and the ore
 		// tutorial stays unfinished.
 		Assert.Empty(heard);
@@ -270,9 +300,34 @@
 
 		// The map is no longer resting while the ore menu is up.
 		GameDate.SetCurrBigLvShowState(GameDate.BigLvShowState.GetOreMenu);
-		box.SendMessage("OreBtnPress");
+		TapIsRefused(box, heard);
 		// Under GetOreMenu the box tap adds nothing, so heard still holds only "ore".
 		Assert.Equal(new[] { "ore" }, heard.ToArray());
+	}
+
+	[Fact]
+	public void GemPickupRefusedUnderTheOreMenuIsTakenOnceTheMapRests()
+	{
+		var heard = new List<string>();
+		oreOrTreasurePfb gemOre = Pickup(OreMenu(heard), 1, 4, 9);
+		GameDate.SetCurrentSceneIndex(GameDate.SceneName.BigLv);
+		tutorialData.SetHasFinishOneTutorialSign(tutorialData.TutorialType.GetYfEnoughToUpgradePcTip);
+
+		// The same pickup is tapped in both states, so only the show state can explain the
+		// difference.
+		GameDate.SetCurrBigLvShowState(GameDate.BigLvShowState.GetOreMenu);
+		TapIsRefused(gemOre, heard);
+		GameDate.SetCurrBigLvShowState(GameDate.BigLvShowState.Normal);
+		gemOre.SendMessage("OreBtnPress");
+		Assert.Equal(new[] { "ore" }, heard.ToArray());
+	}
+
+	// Refreshes the arrows and checks both, since each stage says something about either one.
+	static void CheckArrows(oreArrowControl arrows, bool up, bool down)
+	{
+		arrows.CheckAndShowUpDownArrowForOre();
+		Assert.Equal(up, arrows.upArrowObj.activeSelf);
+		Assert.Equal(down, arrows.downArrowObj.activeSelf);
 	}
 
 	[Fact]
@@ -290,24 +345,25 @@
 		// The only pickup sits at 800, above the top, so only the up arrow lights.
 		control.fourOreObjArr[0].transform.position = new Vector3(0, 800, 0);
 
-		arrows.CheckAndShowUpDownArrowForOre();
-		Assert.True(arrows.upArrowObj.activeSelf);
-		Assert.False(arrows.downArrowObj.activeSelf);
+		CheckArrows(arrows, true, false);
 
 		control.fourOreObjArr[0].transform.position = new Vector3(0, -900, 0);
 		control.fourOreObjArr[1] = Pickup(menu, 1, 1, 9).gameObject;
 		// The first pickup is now at -900, below the bottom, and the second at 0 lies inside the
 		// band. That lights only the down arrow, so an on-screen pickup adds no arrow.
 		control.fourOreObjArr[1].transform.position = new Vector3(0, 0, 0);
-		arrows.CheckAndShowUpDownArrowForOre();
-		Assert.False(arrows.upArrowObj.activeSelf);
-		Assert.True(arrows.downArrowObj.activeSelf);
+		CheckArrows(arrows, false, true);
+
+		// One pickup below and one above light both arrows; neither direction hides the other.
+		control.fourOreObjArr[1].transform.position = new Vector3(0, 800, 0);
+		CheckArrows(arrows, true, true);
+		control.fourOreObjArr[1].transform.position = new Vector3(0, 0, 0);
+		CheckArrows(arrows, false, true);
 
 		// Deactivating the only off-screen pickup turns the down arrow off, so inactive pickups
-		// are skipped.
+		// are skipped. The one left at 0 lights neither arrow.
 		control.fourOreObjArr[0].SetActive(false);   // taken
-		arrows.CheckAndShowUpDownArrowForOre();
-		Assert.False(arrows.downArrowObj.activeSelf);
+		CheckArrows(arrows, false, false);
 	}
 
 	static achiItemPfbInListMenu[] Rows(achiListMenu list)
@@ -339,6 +395,8 @@
 		achiItemPfbInListMenu third = Rows(list)[2];
 		// Before achievement 3 is completed, the third row shows icon_hg06.
 		Assert.Equal("icon_hg06", Sprite(third.achiIcoObj1));
+		// No row starts out finished.
+		Assert.Empty(Array.FindAll(Rows(list), r => r.hasFinishSelfAchi));
 
 		GameDate.SetOneAchiCompleteSign(3);
 		list.CloseBtnPress();
@@ -348,6 +406,7 @@
 		// returns.
 		Assert.Equal(GameDate.achievementNums, Rows(list).Length);
 		Assert.True(third.hasFinishSelfAchi);
+		Assert.Same(third, Assert.Single(Array.FindAll(Rows(list), r => r.hasFinishSelfAchi)));
 		Assert.Equal(GameDate.GetAchievementIcoName(3), Sprite(third.achiIcoObj1));
 
 		list.CloseBtnPress();
